A TSYS AID record produces two files, but the caller can only choose where the generic one goes. The contactless one always lands in one fixed CAC folder under the application base directory, so loading a second profile with the same AID replaces the first profile's limits. Let the caller optionally name the contactless folder too, and create it if it is missing. Both files have the same name, so a contactless folder equal to the save folder must be refused and logged, not silently overwritten. Callers that name no contactless folder must see no difference.

The constructor takes the record bytes, an encoding and SaveFileFolder, and that folder only steers the generic file. The contactless file's path is put together inside its own method from the application base directory, a literal CAC subfolder and ICC_<AID>.txt. Nothing the caller passes can influence the folder part. The profile loader builds these objects with its own ICC folder, so the generic files follow the profile while the contactless ones do not.

The file name is derived from the AID alone, and that is why the fixed folder hurts. Take a base directory of C:\App\ and two profiles that both hold AID A0000000031010. Under the present lines both records resolve to ICC_A0000000031010.txt in the same CAC folder beneath C:\App\, so the second takes the place of the first, whatever limits each record holds. The generic files can be kept apart simply by passing different save folders.

I want the contactless folder to be something the caller may pass at construction, because the files are written from within the constructor. A settable property would come too late: by the time a caller could assign it, the file already exists in the old place. Deriving the folder from SaveFileFolder automatically is also wrong, since whatever consumes the fixed CAC folder today probably expects to find the files there. So the choice has to be explicit, with the fixed folder as the fallback.

I prefer a second constructor with four parameters over an optional parameter on the current one. The three-argument signature then still exists for assemblies already compiled against it, and it forwards with null for the new value. Null or an empty string means the default, and in that case the path is the same concatenation as now. No folder is created in that default case either, so a missing CAC folder fails just as it does at present.

With the new lines, a caller passing C:\Profiles\A as the contactless folder gets C:\Profiles\A\ICC_A0000000031010.txt, and a second profile passing C:\Profiles\B gets its own file there. Since such folders are likely to be per profile and new, I create the named folder when it is absent; otherwise the first use of the option would typically end as a log entry and no file. The AID name check stays ahead of all this, so an invalid AID leaves no empty folder behind.

The awkward case is a contactless folder that is the same as SaveFolder. Both files carry the name ICC_<AID>.txt, and the contactless one is written first, so the generic file would overwrite it without a word. I refuse that with an ArgumentException before creating or opening anything. The caller of the method already logs what it throws, and the generic file should still be written afterwards, which is the treatment an odd-length AID in this method is described as getting.

A plain string comparison of the two folders would be too weak, because C:\Out and C:\Out\ mean the same place. I compare the full paths of the two target files instead, ignoring case, as Windows file names do. For C:\Out\ against C:\Out, both sides come out as C:\Out\ICC_A0000000031010.txt and the folder is refused. The comparison only runs when a folder was named, so existing callers cannot run into the new exception even if their save folder happens to be the CAC folder itself.

The comment at the top of the file says the contactless lines go to a fixed folder, and the comment in the method says the same, so both need to describe the default and the alternative. Tests should pin down four things: the three-argument call still targets the fixed folder, a named missing folder is created and receives the file, an empty string behaves like null, and a folder equal to the save folder, with or without a trailing separator, leaves only the generic content in ICC_<AID>.txt.

@@ -1,10 +1,11 @@
 /*
  * Parses the TSYS form of an AID record and writes two files for it. The constructor reads the
  * generic AID fields plus three contactless limits, then calls CreateSYLEDOR680AIDFile before
- * CreateAIDFile. The first writes byte-token lines to a fixed CAC folder under the application
- * base directory; there, only the AID and the three limits come from the record. The second writes
- * the generic tag-per-line file to SaveFolder. Both name their file ICC_<AID>.txt, checked by
- * CheckFileName.
+ * CreateAIDFile. The first writes byte-token lines to the contactless folder named by the caller,
+ * or by default to a fixed CAC folder under the application base directory; there, only the AID and
+ * the three limits come from the record. The second writes the generic tag-per-line file to
+ * SaveFolder. Both name their file ICC_<AID>.txt, checked by CheckFileName, so the two folders must
+ * differ.
  */
 using LogLib;
 using System;
@@ -44,9 +45,23 @@
         private string Contactless_Floor_Limit { get; set; }
         private string CVM_Required_Limit { get; set; }
 
+        // Folder for the contactless file; null or empty selects the fixed CAC folder.
+        private string ContactlessFolder { get; set; }
+
         public Tbl_12_AID_TSYS(byte[] ByteData, Encoding TMS_Encoding, string SaveFileFolder)
+            : this(ByteData, TMS_Encoding, SaveFileFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses the record and writes the contactless file to ContactlessFileFolder, which is
+        /// created if missing and must not be SaveFileFolder. Null or empty selects the fixed CAC
+        /// folder under the application base directory.
+        /// </summary>
+        public Tbl_12_AID_TSYS(byte[] ByteData, Encoding TMS_Encoding, string SaveFileFolder, string ContactlessFileFolder)
             : base(ByteData, TMS_Encoding, SaveFileFolder)
         {
+            ContactlessFolder = ContactlessFileFolder;
 
             try
             {
@@ -108,10 +123,22 @@
 
         private void CreateSYLEDOR680AIDFile()
         {
-            // The file goes to TMS\\Config\\SYLEDOR680Config\\CAC under the application base
-            // directory, not to SaveFolder. An invalid AID throws here before any file is opened,
-            // and the caller logs it.
-            string AIDFile = AppDomain.CurrentDomain.BaseDirectory + "TMS\\Config\\SYLEDOR680Config\\CAC\\" + CheckFileName("ICC_" + AID + ".txt");
+            // An invalid AID throws here before any folder is created or file is opened, and the
+            // caller logs it.
+            string FileName = CheckFileName("ICC_" + AID + ".txt");
+            // By default the file goes to the fixed CAC folder, not to SaveFolder.
+            string AIDFile = AppDomain.CurrentDomain.BaseDirectory + "TMS\\Config\\SYLEDOR680Config\\CAC\\" + FileName;
+            if (!string.IsNullOrEmpty(ContactlessFolder))
+            {
+                AIDFile = ContactlessFolder + "\\" + FileName;
+                // CreateAIDFile uses the same file name and would overwrite this file in a shared
+                // folder, so that folder is refused.
+                if (string.Equals(Path.GetFullPath(AIDFile), Path.GetFullPath(SaveFolder + "\\" + FileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Contactless folder is the same as the save folder: " + ContactlessFolder);
+                }
+                Directory.CreateDirectory(ContactlessFolder);
+            }
             Log.Info("Create File : " + AIDFile);
             using (StreamWriter CACFileSW = new StreamWriter(AIDFile, false))
             {
